When wiring the control's events fails, the errors say little. A failed connection-point lookup, Advise or Unadvise surfaces as a bare COMException that names only an HRESULT. It does not say which operation failed or that the __ccrpIPAddress events were involved. A container of the wrong type gives only the runtime's generic cast message.

Worse, one failing Unadvise leaves things half done. During removal of the last handler, the connection point is never released. During Dispose, the remaining handlers stay connected and the connection point is never released. Failures should be clearly worded and keep their HRESULT, and cleanup should always finish. Disposing twice, or removing a handler after Dispose, should do nothing.

The provider talks to the control through three COM calls: FindConnectionPoint in Init, Advise in AddSinkHelper, and Unadvise in RemoveSinkHelper and Finalize. None of these calls is guarded. A failing HRESULT reaches the subscriber as whatever COMException the interop layer builds, with a message that is just the runtime's generic text for that code. Someone who writes `ipAddress.Change += handler` and gets that exception cannot tell which call failed, or that it concerns the __ccrpIPAddress event interface. I want every failure to say which step failed and which interface it was for. It should also keep the original HRESULT as the exception's ErrorCode, so code that inspects the code keeps working.

The constructor casts its argument straight to UCOMIConnectionPointContainer. An object that is not a container produces an InvalidCastException whose message names neither the object's type nor what was expected. I keep the exception type, because anything catching InvalidCastException must still work. I switch to an `as` conversion and throw my own InvalidCastException that names the offending type and says it does not implement IConnectionPointContainer. On a COM wrapper, `as` does the same QueryInterface the cast did, so the set of accepted objects does not change. A null container passed the old cast, and it still passes: the new check only fires when container is non-null and the conversion gives null. The doc comment above the constructor needs a small update to say the message names the type.

In Init, I wrap FindConnectionPoint in a catch for COMException. I rethrow a COMException built with the message-and-error-code constructor, passing ex.ErrorCode, so the HRESULT is preserved. The message names the interface, shows the GUID being looked up, prints the HRESULT in hex and appends the original message. For example, if the container answers with HRESULT 0x80040200, the caller today sees only the runtime's text for that code. With the change it reads "Could not find the connection point for the __ccrpIPAddress events ({guid}): FindConnectionPoint failed with HRESULT 0x80040200." followed by the original text, and ErrorCode is still -2147220992. The `{0:X8}` format of a negative int prints its two's-complement form, which is exactly the eight hex digits people expect for an HRESULT.

Init has a second, quieter failure. A container that reports success but hands back a null pointer leaves m_ConnectionPoint null while m_aEventSinkHelpers becomes a fresh list. The next line in AddSinkHelper then dies with a NullReferenceException on Advise. I check for a null connectionPoint before assigning either field and throw an InvalidOperationException saying the control returned no connection point for that GUID. Because the check comes first, both fields stay null. The invariant the comments rely on, that the list and the connection point are null or non-null together, keeps holding.

I considered InvalidOperationException with the COMException as its inner exception for the wrapped failures, because it keeps the inner stack. But callers that catch COMException today would stop catching anything, and the task is to improve messages, not to change which type is thrown. So every wrapped HRESULT stays a COMException. I accept losing the inner stack and fold the original message into the new text instead.

Advise in AddSinkHelper gets the same treatment, with a message saying a handler could not be connected to the __ccrpIPAddress events and giving the HRESULT. The existing comment explains why nothing needs undoing: the helper is neither given the handler nor listed, and the connection point stays for the next add. That remains true, so I only extend it to mention the rewording.

RemoveSinkHelper has a real gap, not just poor wording. The helper is removed from the list, then Unadvise is called, and only afterwards is the release done when count was 1 or less. If Unadvise throws while removing the last handler, ReleaseComObject never runs. m_ConnectionPoint stays set next to an empty list that is never reset to null. The COM reference is held until Dispose, and the state no longer matches the "both null when nothing is connected" picture the other comments describe.

To fix it, I take the connection point into a local. When count is 1 or less, I clear both fields before calling Unadvise, and I put the ReleaseComObject call for the local in a finally block. The release then happens whether Unadvise succeeds or not. Clearing the fields before anything that can throw means a failure in the release itself cannot leave them half-reset either. A failing Unadvise is rethrown as a COMException with the cookie, the hex HRESULT and the original text, again keeping ErrorCode. The two comments about the count and about clearing both fields must be reworded to match the new order.

Take two subscriptions to Change and remove both, with the second Unadvise failing. Today the first removal sees a count of 2 and keeps the connection. The second sees 1, Unadvise throws, and the connection point is still held with an empty list. With the change, the second removal clears both fields, the Unadvise failure is reported with its HRESULT, and the connection point is still released in the finally block. A later add runs Init again and looks up a fresh connection point.

Finalize swallows all exceptions by design, but today a single throwing Unadvise ends the whole foreach. The existing comment admits that the remaining helpers and the release are then skipped. So Dispose can leave several sinks advised on the control and the connection point unreleased, with no sign anything went wrong. I give each Unadvise its own try/catch, so one stale cookie does not stop the others, and I always call ReleaseComObject afterwards. The outer catch stays to cover a failing release.

In the same method I copy both fields into locals and null them before the loop. Today nothing resets them, so a second Dispose walks the same list and unadvises cookies that are already gone. A remove after Dispose finds the helper and calls Unadvise on a wrapper that has already been released. After the change, both cases see a null connection point or a count of 0 and do nothing. This is a visible difference: an add after Dispose now looks the connection point up again instead of failing on a released wrapper. I think that is the right outcome, though the task does not state it. The comment about the list being non-null whenever the connection point is must now also mention Finalize, and the comment on why m_ConnectionPoint can be null gains "or Dispose ran".

For Finalize, take two advised helpers where the first Unadvise throws. Today the second helper stays advised, the connection point is never released and the exception disappears. With the change, the second helper is unadvised, the release runs, both fields end up null, and nothing escapes, just as the summary promises. I extend that summary to say each helper is handled on its own and that a second call finds nothing to do.

Tests should fake the UCOM interfaces. A container whose FindConnectionPoint fails with 0x80040200 should produce a COMException with that ErrorCode and a message containing "__ccrpIPAddress". A container returning a null connection point should produce an InvalidOperationException, and a later successful add should still work. A non-container object should produce an InvalidCastException naming its type, and a null container should still be accepted by the constructor. A failing Unadvise on the last remove should still release the connection point. Dispose with a failing first Unadvise should still unadvise the rest, and a second Dispose should make no calls at all.

@@ -66,13 +66,20 @@
         UCOMIConnectionPoint m_ConnectionPoint;
 
         /// <summary>
-        /// The cast throws InvalidCastException when the object is not a connection point
-        /// container.
+        /// Throws InvalidCastException, naming the object's type, when the object is not a
+        /// connection point container.
         /// </summary>
         public __ccrpIPAddress_EventProvider(object container)
         {
-            // Nothing is advised until the first handler is added.
-            m_ConnectionPointContainer = (UCOMIConnectionPointContainer)container;
+            // Nothing is advised until the first handler is added. The conversion does the same
+            // QueryInterface the cast did; a null container is still accepted here as before.
+            m_ConnectionPointContainer = container as UCOMIConnectionPointContainer;
+            if (container != null && m_ConnectionPointContainer == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "An object of type {0} cannot serve the __ccrpIPAddress events because it does not implement IConnectionPointContainer.",
+                    container.GetType().FullName));
+            }
         }
 
         private void Init()
@@ -81,7 +88,25 @@
             // The connection point is found by the GUID of __ccrpIPAddress, so that interface's
             // Guid attribute must match the control's event interface.
             Guid eventsGuid = typeof(__ccrpIPAddress).GUID;
-            m_ConnectionPointContainer.FindConnectionPoint(ref eventsGuid, out connectionPoint);
+            try
+            {
+                m_ConnectionPointContainer.FindConnectionPoint(ref eventsGuid, out connectionPoint);
+            }
+            catch (COMException ex)
+            {
+                // The HRESULT is kept as the error code; only the message is made specific.
+                throw new COMException(string.Format(
+                    "Could not find the connection point for the __ccrpIPAddress events ({0}): FindConnectionPoint failed with HRESULT 0x{1:X8}. {2}",
+                    eventsGuid, ex.ErrorCode, ex.Message), ex.ErrorCode);
+            }
+            // A success without a connection point would otherwise fail later inside Advise.
+            // Both fields are still null here, so the next add tries Init again.
+            if (connectionPoint == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The control returned no connection point for the __ccrpIPAddress events ({0}).",
+                    eventsGuid));
+            }
             m_ConnectionPoint = connectionPoint;
             // Init runs only while m_ConnectionPoint is null, and the list is then null too, so no
             // advised helper is lost here.
@@ -105,7 +130,17 @@
                 int cookie = 0;
                 // If Advise throws, the helper is neither given the handler nor listed, so there
                 // is nothing to undo; the connection point found by Init is kept for the next add.
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                // The failure is rethrown with a specific message and the same HRESULT.
+                try
+                {
+                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                }
+                catch (COMException ex)
+                {
+                    throw new COMException(string.Format(
+                        "Could not connect a handler to the __ccrpIPAddress events: Advise failed with HRESULT 0x{0:X8}. {1}",
+                        ex.ErrorCode, ex.Message), ex.ErrorCode);
+                }
                 // Unadvise in RemoveSinkHelper and Finalize needs this cookie.
                 sinkHelper.m_dwCookie = cookie;
                 // A helper carries only this one handler. Adding the same handler twice makes two
@@ -139,17 +174,35 @@
                         // The helper leaves the list before Unadvise, so if Unadvise throws it is
                         // already gone from the list.
                         m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        UCOMIConnectionPoint connectionPoint = m_ConnectionPoint;
                         // The count is the size before RemoveAt, so 1 means the list is now empty.
                         // For example, with two handlers the first removal sees 2 and keeps the
-                        // connection; the second sees 1 and releases it.
+                        // connection; the second sees 1 and releases it. Clearing both fields
+                        // before Unadvise lets the next add call Init again and makes later
+                        // removes see a count of 0, even when Unadvise fails.
                         if (count <= 1)
                         {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            // Clearing both fields lets the next add call Init again and makes
-                            // later removes see a count of 0.
                             m_ConnectionPoint = null;
                             m_aEventSinkHelpers = null;
+                        }
+                        try
+                        {
+                            connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (COMException ex)
+                        {
+                            throw new COMException(string.Format(
+                                "Could not disconnect a handler from the __ccrpIPAddress events (cookie {0}): Unadvise failed with HRESULT 0x{1:X8}. {2}",
+                                sinkHelper.m_dwCookie, ex.ErrorCode, ex.Message), ex.ErrorCode);
+                        }
+                        finally
+                        {
+                            // The last helper gone releases the connection point whether or not
+                            // its Unadvise succeeded.
+                            if (count <= 1)
+                            {
+                                Marshal.ReleaseComObject(connectionPoint);
+                            }
                         }
                         // Only the first match is removed, so a handler added twice needs two
                         // removes.
@@ -273,7 +326,9 @@
 
         /// <summary>
         /// Called by Dispose. Unadvises every sink helper still connected and releases the
-        /// connection point, under the same lock; nothing is thrown out of it.
+        /// connection point, under the same lock. Each helper is unadvised on its own, so one
+        /// failure does not stop the rest, and both fields are cleared first, so a second call
+        /// finds nothing to do; nothing is thrown out of it.
         /// </summary>
         public void Finalize()
         {
@@ -281,19 +336,30 @@
             {
                 try
                 {
-                    // A null connection point means nothing was ever added, or the last remove
-                    // already released it.
+                    // A null connection point means nothing was ever added, the last remove
+                    // already released it, or Dispose already ran.
                     if (m_ConnectionPoint != null)
                     {
                         // The list is non-null whenever the connection point is, because Init sets
-                        // both and RemoveSinkHelper clears both.
-                        foreach (__ccrpIPAddress_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        {
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        }
-                        // If any Unadvise throws, the remaining helpers and this release are
-                        // skipped and the exception is swallowed below.
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        // both and RemoveSinkHelper and this method clear both.
+                        UCOMIConnectionPoint connectionPoint = m_ConnectionPoint;
+                        ArrayList sinkHelpers = m_aEventSinkHelpers;
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                        foreach (__ccrpIPAddress_SinkHelper sinkHelper in sinkHelpers)
+                        {
+                            try
+                            {
+                                connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            catch (Exception)
+                            {
+                                // A failing Unadvise does not keep the remaining helpers
+                                // connected or the connection point unreleased.
+                            }
+                        }
+                        // Only a failing release reaches the catch below.
+                        Marshal.ReleaseComObject(connectionPoint);
                     }
                 }
                 catch (Exception)
